The appkey/PIN relation list breaks easily. If relations.json ever holds text that is not a JSON array, for example after a write was cut short, every print request that records a relation fails with a parse error. The heartbeat also keeps sending that broken text. Two print requests arriving together can each read the same list, and the later write silently drops the other's entry. The list should survive this: broken stored content should count as no list and be replaced, concurrent updates should not lose entries, and an interrupted write should not leave half a list behind.

The relation list has two entry points. GetRelationsAppkeyAndPin returns the cached "relations" text if there is one. Otherwise it reads relations.json, caches any non-empty content and returns it. UpdateRelationsAppkeyAndPin calls that getter and runs the result through JArray.Parse. It then decides, from the file's last write time, whether to extend the list or start a new one-entry list, and writes the result to the cache and through FileHelper.ReWriteFileContent. The print service controller calls the update with a "pin,appKey" string on every print request. The heartbeat scheduler sends whatever the getter returns as its relations field.

The first weakness is that nothing checks that the stored text is a list. The getter caches and returns any non-empty file content. If the file holds something like ["12,ab, a cut-off array, that fragment is cached and reported by every heartbeat. The update then calls JArray.Parse on it. That throws a JsonReaderException, and nothing in the update catches it, so the exception reaches the print request. Every later request fails the same way, because the broken text stays in the cache and in the file. The code has no path that repairs it.

The second weakness is the read-merge-write sequence. Nothing serialises it. Take a file holding ["x"] written a minute ago, and requests for "a" and "b" arriving together. Both read ["x"]. One writes ["x","a"] to the cache and file, and the other writes ["x","b"]. Whichever lands last wins, and one relation is lost until its owner prints again. Print requests are almost certainly handled on several threads, so this is not merely theoretical.

The third weakness is how damaged content probably arises in the first place. ReWriteFileContent most likely truncates and rewrites the file in place. A process killed in the middle, or a power loss, can then leave exactly the fragment described above.

For the parsing problem I want a single private parser that returns a JArray or null. It returns null for empty or blank text, for text that is not a JSON array, and for an array holding anything but strings. It catches JsonReaderException, which is what JArray.Parse throws for both malformed JSON and JSON that is not an array. The update then treats null exactly like the existing "no data" case. Its else branch already starts a new list holding only the new entry, so broken content is overwritten by the next print request and nothing new is needed there.

I also check the element types rather than parsing alone. The update calls Values<string>() and compares oldArray[0].ToString() with the new entry. Objects or nested arrays in the list would either throw or compare meaninglessly. Every entry this class writes is a string, so requiring strings rejects nothing it produces. The only difference is that a hand-edited list of numbers, booleans or nulls now counts as broken, and I accept that.

In the getter, content that fails the parser is neither cached nor returned. I also empty the file, leaving it in the same state as a freshly created relations.json. Without that, every heartbeat would read, reject and log the same broken text until the next print request. With it, the damage is logged once, the getter returns the null or empty cached value as it does for a new file, and the next update writes a one-entry list. The clear sits inside the existing try, so a failure there is logged by the existing handler and never thrown. I leave the cached value unchecked. Only this class fills the "relations" entry, and after this work it fills it only with text that parsed or with a freshly serialised JArray. The update runs its parser over whatever the getter returns anyway, so even an odd cached value could not make it throw.

For concurrency, one private static lock object guards both methods. The getter's body runs inside it. The public update becomes a thin wrapper that takes the lock and calls a private method holding the unchanged merge logic. Monitor locks are re-entrant, so the merge can still call the getter, which takes the same lock again on the same thread. I use the wrapper instead of reindenting the whole update body under a lock block. That keeps the decision logic, and the comments describing the 300-second window, exactly as they are. The public name and signature stay, so the controller's call compiles unchanged. The lock is per process only. Another process writing the same file is not covered, but nothing suggests one exists.

With the lock in place, the earlier example plays out as follows. The "a" request reads ["x"] and writes ["x","a"], updating the cache. The "b" request then reads ["x","a"] from the cache. The file is younger than 300 seconds, so it writes ["x","a","b"].

For the write itself, I route the update's write through a helper. It writes the content to relations.json.tmp beside the real file and then calls File.Replace to swap it in. The temp file is written with FileHelper.ReWriteFileContent, the same call used today, so the text encoding stays whatever it is now. That matters because PINs may contain non-ASCII characters, and the reader probably expects that encoding. Before the write I create the temp file with the same using-File.Create pattern the path getters use, in case ReWriteFileContent expects the file to exist. The destination always exists, because reading GetResourceAppkeyPinRelationFilePath creates it. As far as I know, the replaced file keeps the last write time of the temp file, which is the moment of this write. The update's age check therefore still measures from the latest rewrite, and the existing comment about restarting the 300-second window stays true.

File.Replace can fail on some volumes or while another program holds the file. For that case I catch IOException, log it, fall back to rewriting the file in place as today, and delete the leftover temp file. The stored format does not change: it is still the serialised JArray text, because the heartbeat sends it to a server. The cache is still updated before the file, in the same order as now.

Edge cases follow. Whitespace-only content is treated as broken and cleared. A valid empty array "[]" parses to an empty list. The update then appends to it within the window, or starts a new list outside it, which gives ["b"] either way, as before. A cached or stored ["a"] with the same entry passed again still returns early without writing. An existing entry in a list that is still within its window still writes nothing, because that branch is untouched. A null or empty pinAppkey still does nothing, because the guard sits in the merge method exactly where it was.

Here is the damaged case, before and after. Take a file holding ["12,ab and an update with "34,cd". Today the getter returns and caches ["12,ab, the heartbeat reports it, and the update throws. After the change, the getter logs, empties the file and returns the empty cached value. The update parses nothing, builds ["34,cd"] and writes it through the swap, so the heartbeat reports ["34,cd"] from then on.

Callers will notice three things. The getter no longer hands out broken text. The update no longer throws on a broken list. Concurrent updates keep all entries. Tests should pin down several cases: a truncated relations.json makes the getter return empty and leaves the file empty; an update against it yields a one-entry list; a list containing a non-string element is replaced the same way; parallel updates with distinct entries inside the window end with all of them stored; and no relations.json.tmp remains after a successful write.

@@ -3,7 +3,9 @@
  * empty files whenever a path getter is read so callers can use the path at once. GetUUID keeps
  * one install ID in step between a stored dictionary entry and the registry. The appkey/PIN
  * relation list is read through a cache entry named "relations" that falls back to relations.json,
- * and UpdateRelationsAppkeyAndPin rewrites both the cache and the file. GetFingerPrint hashes the
+ * and UpdateRelationsAppkeyAndPin rewrites both the cache and the file. Both run under one lock,
+ * stored text that is not a JSON array of strings counts as no list, and the file is swapped in
+ * whole so an interrupted write cannot leave half a list. GetFingerPrint hashes the
  * executable named by GetAppSignPath, and most failures are logged through the shared static
  * logger instead of thrown.
  */
@@ -33,6 +35,12 @@
         private static ILog logger = log4NetFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Serialises every read and rewrite of the appkey/PIN relation list, so concurrent print
+        /// requests cannot interleave their read, merge and write steps and drop each other's entry.
+        /// </summary>
+        private static readonly object relationsLock = new object();
+
+        /// <summary>
         /// The executable whose bytes GetFingerPrint hashes; it is expected beside the running
         /// assembly.
         /// </summary>
@@ -101,28 +109,41 @@
         /// <returns></returns>
         public static string GetRelationsAppkeyAndPin()
         {
-            // The cache is consulted outside the try; any non-empty cached value is returned
-            // without reading the file.
-            string pinS = CachUtile.GetValue("relations");
-            try
-            {
-                if (!string.IsNullOrEmpty(pinS)) return pinS;
-                string path = GetResourceAppkeyPinRelationFilePath;
-
-                // A freshly created relations.json is empty, so nothing is cached and the null or
-                // empty cached value is returned.
-                string pinAppkey = FileHelper.GetContentByPath(path);
-                if (!string.IsNullOrEmpty(pinAppkey))
-                {
-                    CachUtile.Add("relations", pinAppkey);
-                    return pinAppkey;
-                }
-            }
-            catch (Exception er)
-            {
-                logger.Error("Get request PIN error " + er.Message);
-            }
-            return pinS;
+            lock (relationsLock)
+            {
+                // The cache is consulted outside the try; any non-empty cached value is returned
+                // without reading the file. Only this class fills the entry, and only with a list
+                // that parses, so the cached text needs no second check.
+                string pinS = CachUtile.GetValue("relations");
+                try
+                {
+                    if (!string.IsNullOrEmpty(pinS)) return pinS;
+                    string path = GetResourceAppkeyPinRelationFilePath;
+
+                    // A freshly created relations.json is empty, so nothing is cached and the null or
+                    // empty cached value is returned.
+                    string pinAppkey = FileHelper.GetContentByPath(path);
+                    if (!string.IsNullOrEmpty(pinAppkey))
+                    {
+                        if (ParseRelations(pinAppkey) != null)
+                        {
+                            CachUtile.Add("relations", pinAppkey);
+                            return pinAppkey;
+                        }
+
+                        // Text that is not a JSON array of strings is neither cached nor returned.
+                        // The file is emptied, as if freshly created, so the damage is logged once
+                        // and the next update starts a new list.
+                        logger.Error("Relations file is not a valid list and is cleared: " + path);
+                        File.WriteAllText(path, string.Empty);
+                    }
+                }
+                catch (Exception er)
+                {
+                    logger.Error("Get request PIN error " + er.Message);
+                }
+                return pinS;
+            }
         }
 
         /// <summary>
@@ -130,6 +151,17 @@
         /// </summary>
         /// <param name="pinAppkey"></param>
         public static void UpdateRelationsAppkeyAndPin(string pinAppkey)
+        {
+            // The whole read, merge and write runs under the relations lock, so two print requests
+            // arriving together cannot both read the same list and have the later write drop the
+            // earlier entry.
+            lock (relationsLock)
+            {
+                MergeRelationsAppkeyAndPin(pinAppkey);
+            }
+        }
+
+        private static void MergeRelationsAppkeyAndPin(string pinAppkey)
         {
             // Merges pinAppkey into the JSON array of relations. A file written less than 300
             // seconds ago is extended, and an older one is replaced by a list holding only the new
@@ -140,9 +172,11 @@
                 JArray jarray = new JArray();
 
                 var dataStr = GetRelationsAppkeyAndPin();
-                if (!string.IsNullOrEmpty(dataStr))
-                {
-                    JArray oldArray = JArray.Parse(dataStr);
+                // A list that does not parse is handled like no list at all, so it is replaced by a
+                // one-entry list instead of making the print request fail.
+                JArray oldArray = ParseRelations(dataStr);
+                if (oldArray != null)
+                {
                     // A list that is exactly this one entry needs no write.
                     if (oldArray.Count == 1 && oldArray[0].ToString() == pinAppkey)
                         return;
@@ -184,8 +218,53 @@
                     // The cache and the file are updated together, so the next
                     // GetRelationsAppkeyAndPin returns the new list.
                     CachUtile.Add("relations", appRePin);
-                    FileHelper.ReWriteFileContent(GetResourceAppkeyPinRelationFilePath, appRePin);
-                }
+                    WriteRelationsFile(GetResourceAppkeyPinRelationFilePath, appRePin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored relation list. Returns null when the text is empty or blank, is not a
+        /// JSON array, or holds anything but strings, so callers treat it as no list at all.
+        /// </summary>
+        private static JArray ParseRelations(string relations)
+        {
+            if (string.IsNullOrWhiteSpace(relations)) return null;
+            try
+            {
+                JArray array = JArray.Parse(relations);
+                if (array.Any(x => x.Type != JTokenType.String)) return null;
+                return array;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the relation file through a temporary file beside it and then swaps that file in,
+        /// so an interrupted write leaves either the old list or the new one, never a part of it.
+        /// The new content carries the time of this write, so the 300-second window of
+        /// UpdateRelationsAppkeyAndPin is still measured from the latest rewrite.
+        /// </summary>
+        private static void WriteRelationsFile(string path, string content)
+        {
+            string tempPath = path + ".tmp";
+            using (File.Create(tempPath))
+            {
+            }
+            FileHelper.ReWriteFileContent(tempPath, content);
+            try
+            {
+                File.Replace(tempPath, path, null);
+            }
+            catch (IOException ex)
+            {
+                // Some volumes cannot swap files; fall back to rewriting the file in place.
+                logger.Error("Replace relations file error:" + ex.Message);
+                FileHelper.ReWriteFileContent(path, content);
+                File.Delete(tempPath);
             }
         }
 
